The days-left figures on staff records and the expiry report can be a day off. Today's date is read from the database clock in UTC, not the local calendar, so around midnight every count shifts by one. A stored date that carries a time of day can give a fractional count. A missing or unreadable expiry date gives an empty (NULL) count that is still converted to a number, so it can look like a document that expires today. Counts should be whole days from the local date, and should stay blank when there is no usable date.

SearchStaff builds the three day counts in SQL. Each one is julianday of the stored expiry, with slashes turned to dashes, minus julianday of replace(DATE('now'), '/', '-'). The same three expressions are written out in each of the three query strings: the default filtered list, the single-row form used when ID is positive, and the inner STF subquery of the expiry report. The row loop then turns each count into an integer with Common.ConvertToInteger and stores it as text in PassportExpiry_Days, LabourExpiry_Days and EmiratesIDExpiry_Days.

The first weakness is the meaning of 'now'. In SQLite, DATE('now') gives the current date in UTC, not the machine's local date. For a workforce tracked by Emirates ID and labour card, the local calendar is several hours ahead of UTC. Between local midnight and the moment UTC reaches the same date, the subtraction uses yesterday and every count comes out one day too high. In a zone behind UTC the error runs the other way in the evening. The replace on DATE('now') does nothing, because DATE never returns slashes.

Take an Emirates ID stored as '2025/01/10', read at 02:00 local time on 11 January in UTC+4. The present expression subtracts julianday('2025-01-10') and gives 0. The expiry report tests EMIRATEIDEXPIRY_DAYS < 0, so a card that lapsed yesterday by the local calendar stays off the report until UTC catches up. With DATE('now', 'localtime') the same read gives -1, and the row qualifies at once. A passport stored as '2025/01/11' and read at the same moment gives 1 today and 0 afterwards. It drops out of the 1-to-89 window on its own expiry day, which is what the existing comment on the expiry query already describes.

The second weakness is a stored value that holds a time of day. julianday on '2025-01-10 14:30:00' is not a whole number, so the count has a fraction that the integer conversion then rounds or truncates in some way I would rather not depend on. The comment in the row loop assumes whole values such as 45.0. I plan to take DATE() of the normalised stored value before julianday. That drops any time part and makes both sides midnight dates, so the difference is always a whole number of days.

The third weakness is what happens to a missing date. julianday('') is NULL, and so is julianday of any text SQLite cannot read as a date. So an empty PASSPORTEXPIRY gives a NULL PASSPORTEXPIRY_DAYS. The row loop passes that DBNull straight to Common.ConvertToInteger, which almost certainly turns it into 0 and then "0". A staff member who simply has no passport expiry on file then shows zero days left, the same as someone whose passport expires today. The properties already default to "", so leaving the text empty when the column is NULL keeps "unknown" apart from "today". I check this with DataRow.IsNull on the column name, which System.Data already provides.

I do not want to write the corrected expression nine times. The three copies of the column list have already drifted apart: the single-row form lists EMIRATESID before WPS, while the others list WPS first. That is harmless because rows are read by column name, but it shows the copies are kept up by hand. A fix applied to two copies and missed in the third would give different day counts for the same person, depending on whether the screen searched by text, by ID or for expiries. So I plan to hold the SELECT list, including the three day expressions, in one private constant next to EscapeSql. Each query then starts from it.

The rest of each query stays as it is. The default form keeps its FROM TblStaff, its five LIKE tests, the Leave clause and ORDER BY BRANCH,NAME. The ID form keeps WHERE ID = and the integer. The expiry form keeps its outer column list, the STF alias, the company test, the LIKE tests and the three expiry conditions. Only the inner SELECT up to the computed columns comes from the constant, so the outer WHERE still filters on the same aliases. The text is a const and contains no caller input, so nothing new reaches the SQL beyond what EscapeSql already handles.

I considered keeping the three full strings and changing only the julianday lines in place. That is a smaller change, but it leaves three places to keep in step on the next adjustment. I also considered working out the day counts in C# from the returned expiry strings. That would pull date parsing into this class and tie it to a format the database already understands. It would also no longer match the expiry report, whose filtering has to happen in SQL.

Several comments have to follow. The comment above the default query explains julianday and the fractional values. It now points to the shared constant, which carries that explanation in its own summary, and it keeps the Leave example as it stands. The summary on the day-count properties gains two facts: counts run from today's local date, and they stay empty when the stored date is missing or unreadable. The comment in the row loop about 45.0 becoming "45" stays true for every non-NULL count, so I leave it. I add a short note beside the three IsNull checks instead.

Caller-visible differences are limited to the three day strings. Around midnight they can change by one day compared with today, and with them the membership of the expiry report. A record with no usable date now gets "" where it used to get "0". The staff screen and the staff documents screen both read these values through SearchStaff. If either one parses the text as a number without going through a tolerant helper, an empty string could now fail there. That still has to be checked. Probably they only display the text or compare it after conversion, but I would confirm it before relying on it.

A NULL count never qualified a row for the expiry report by itself, because a comparison with NULL is never true. That does not change, so the report keeps ignoring staff with no date on file. Dates SQLite cannot parse stay NULL too. The normalisation is still only the slash-to-dash replace, so a stored format outside what SQLite reads gives a blank count, no longer a misleading zero.

The IsNull check runs before ConvertToInteger is called, so a real value still takes exactly the path it takes now. For example, julianday(DATE('2025-03-01')) - julianday(DATE('now', 'localtime')) read on 2025-01-15 local gives 45.0, and the property holds "45". A negative value such as -3.0 becomes "-3". LEAVE, ID and the other mapped fields are untouched.

Tests should pin down the boundaries rather than the plumbing. Store an Emirates ID one day before the local date and expect "-1" from the default search and a hit from the expiry report. Store a passport at today plus 89 days and expect a hit, then at today plus 90 days and today itself and expect none. Store '2025/01/10 14:30:00' and expect a whole number. Store an empty PASSPORTEXPIRY and expect PassportExpiry_Days to be "". Where the test harness can fix the process time zone, a run at 02:00 local in a zone ahead of UTC should show the one-day difference clearly.

The ID form and the default form must also agree. Fetching a person by ID and finding the same person by name should give identical day strings, because both now read the same expression. That single source is the point of sharing the column list.

@@ -90,8 +90,9 @@
     public string LabourExpiry { get; set; } = "";
 
     /// <summary>
-    /// The three day counts are whole numbers stored as text, negative once the date has passed,
-    /// and are set only by SearchStaff.
+    /// The three day counts are whole numbers stored as text, counted from today's local date and
+    /// negative once the date has passed. They are set only by SearchStaff and stay empty when the
+    /// stored expiry is missing or is not a date SQLite can read.
     /// </summary>
     public string EmiratesIDExpiry_Days { get; set; } = "";
 
@@ -175,61 +176,17 @@
         search = EscapeSql(search);
         company = EscapeSql(company);
 
-        // julianday gives fractional day numbers, and subtracting today's from each stored expiry
-        // (slashes turned to dashes first) yields days remaining. Leave 0 makes the clause "(0=0
-        // OR ...)" and disables the filter; Leave 2 gives "(2=0 OR LEAVE=2)".
-        string sql = @"SELECT [ID]
-                            ,[CODE]
-                            ,[NAME]
-                            ,[RATEBUY]
-                            ,[RATESELL]
-                            ,[TRADE]
-                            ,[SITE]
-                            ,[BASIC]
-                            ,[WPS]
-                            ,[EMIRATESID]
-                            ,[LABOURCARD]
-                            ,[PASSPORTNO]
-                            ,[PASSPORTEXPIRY]
-                            ,[LABOURCARDEXPIRY]
-                            ,[EMIRATEIDEXPIRY]
-                            ,[CREATEDDATE]
-                            ,[BRANCH]
-                            ,[EMPLOYER]
-                            ,[NATIONALITY]
-                            ,LEAVE
-                            ,julianday(replace(PASSPORTEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS PASSPORTEXPIRY_DAYS
-                            ,julianday(replace(LABOURCARDEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS LABOURCARDEXPIRY_DAYS
-                            ,julianday(replace(EMIRATEIDEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS EMIRATEIDEXPIRY_DAYS
+        // The column list and the three day counts come from StaffColumns, shared by all three
+        // forms. Leave 0 makes the clause "(0=0 OR ...)" and disables the filter; Leave 2 gives
+        // "(2=0 OR LEAVE=2)".
+        string sql = StaffColumns + @"
                             FROM TblStaff 
                             WHERE  (CODE like '%" + search + "%' or NAME like '%" + search + "%' or EMPLOYER like '%" + search + "%' or BRANCH like '%" + search + "%' or TRADE like '%" + search + "%' ) AND (" + Leave.ToString() + "=0 OR LEAVE=" + Leave.ToString() + ") ORDER BY BRANCH,NAME";
 
         // This form ignores search and Leave entirely and matches on ID alone.
         if (ID > 0)
         {
-            sql = @"SELECT [ID]
-                            ,[CODE]
-                            ,[NAME]
-                            ,[RATEBUY]
-                            ,[RATESELL]
-                            ,[TRADE]
-                            ,[SITE]
-                            ,[BASIC]
-                            ,[EMIRATESID]
-                            ,[WPS]
-                            ,[LABOURCARD]
-                            ,[PASSPORTNO]
-                            ,[PASSPORTEXPIRY]
-                            ,[LABOURCARDEXPIRY]
-                            ,[EMIRATEIDEXPIRY]
-                            ,[CREATEDDATE]
-                            ,[BRANCH]
-                            ,[EMPLOYER]
-                            ,[NATIONALITY]
-                            ,LEAVE
-                            ,julianday(replace(PASSPORTEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS PASSPORTEXPIRY_DAYS
-                            ,julianday(replace(LABOURCARDEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS LABOURCARDEXPIRY_DAYS
-                            ,julianday(replace(EMIRATEIDEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS EMIRATEIDEXPIRY_DAYS
+            sql = StaffColumns + @"
                             FROM TblStaff 
                             WHERE ID = " + ID.ToString();
         }
@@ -265,29 +222,7 @@
                             , LABOURCARDEXPIRY_DAYS
                             ,EMIRATEIDEXPIRY_DAYS
 							FROM(
-					SELECT [ID]
-                            ,[CODE]
-                            ,[NAME]
-                            ,[RATEBUY]
-                            ,[RATESELL]
-                            ,[TRADE]
-                            ,[SITE]
-                            ,[BASIC]
-                            ,[WPS]
-                            ,[EMIRATESID]
-                            ,[LABOURCARD]
-                            ,[PASSPORTNO]
-                            ,[PASSPORTEXPIRY]
-                            ,[LABOURCARDEXPIRY]
-                            ,[EMIRATEIDEXPIRY]
-                            ,[CREATEDDATE]
-                            ,[BRANCH]
-                            ,[EMPLOYER]
-                            ,[NATIONALITY]
-                            ,LEAVE
-                            ,julianday(replace(PASSPORTEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS PASSPORTEXPIRY_DAYS
-                            ,julianday(replace(LABOURCARDEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS LABOURCARDEXPIRY_DAYS
-                            ,julianday(replace(EMIRATEIDEXPIRY, '/', '-')) - julianday(replace(DATE('now'), '/', '-'))   AS EMIRATEIDEXPIRY_DAYS
+					" + StaffColumns + @"
                             FROM TblStaff ) STF
 							WHERE     ('" + company + "'='' or EMPLOYER='" + company + "') and (CODE like '%" + search + @"%' or NAME like '%" + search + "%' or EMPLOYER like '%" + search + "%' or BRANCH like '%" + search + @"%' or TRADE like '%" + search + @"%' ) and
                             ((LABOURCARDEXPIRY_DAYS < 0 ) OR
@@ -327,9 +262,11 @@
                         LabourExpiry = Common.ConvertToString(dr["LABOURCARDEXPIRY"]),
                         PassportExpiry = Common.ConvertToString(dr["PASSPORTEXPIRY"]),
                         LEAVE = Common.ConvertToInteger(dr["LEAVE"]),
-                        PassportExpiry_Days = Common.ConvertToInteger(dr["PASSPORTEXPIRY_DAYS"]).ToString(),
-                        LabourExpiry_Days = Common.ConvertToInteger(dr["LABOURCARDEXPIRY_DAYS"]).ToString(),
-                        EmiratesIDExpiry_Days = Common.ConvertToInteger(dr["EMIRATEIDEXPIRY_DAYS"]).ToString()
+                        // A NULL count means the stored date is empty or unreadable; it stays "" so
+                        // it cannot pass for a document that expires today.
+                        PassportExpiry_Days = dr.IsNull("PASSPORTEXPIRY_DAYS") ? "" : Common.ConvertToInteger(dr["PASSPORTEXPIRY_DAYS"]).ToString(),
+                        LabourExpiry_Days = dr.IsNull("LABOURCARDEXPIRY_DAYS") ? "" : Common.ConvertToInteger(dr["LABOURCARDEXPIRY_DAYS"]).ToString(),
+                        EmiratesIDExpiry_Days = dr.IsNull("EMIRATEIDEXPIRY_DAYS") ? "" : Common.ConvertToInteger(dr["EMIRATEIDEXPIRY_DAYS"]).ToString()
                     });
                 }
             }
@@ -372,6 +309,20 @@
         // returned unchanged.
         return staffDetails.RESULT;
     }
+
+    /// <summary>
+    /// Column list shared by the three staff queries in SearchStaff, ending with the day counts.
+    /// Each count takes the calendar date of the stored expiry (slashes turned to dashes, any time
+    /// of day dropped) minus today's date on the local clock, since DATE('now') alone is UTC. The
+    /// result is a whole number of days, or NULL when the stored value is empty or not a date.
+    /// </summary>
+    private const string StaffColumns = @"SELECT [ID]
+                            ,[CODE],[NAME],[RATEBUY],[RATESELL],[TRADE],[SITE],[BASIC],[WPS]
+                            ,[EMIRATESID],[LABOURCARD],[PASSPORTNO],[PASSPORTEXPIRY],[LABOURCARDEXPIRY]
+                            ,[EMIRATEIDEXPIRY],[CREATEDDATE],[BRANCH],[EMPLOYER],[NATIONALITY],LEAVE
+                            ,julianday(DATE(replace(PASSPORTEXPIRY, '/', '-'))) - julianday(DATE('now', 'localtime'))   AS PASSPORTEXPIRY_DAYS
+                            ,julianday(DATE(replace(LABOURCARDEXPIRY, '/', '-'))) - julianday(DATE('now', 'localtime'))   AS LABOURCARDEXPIRY_DAYS
+                            ,julianday(DATE(replace(EMIRATEIDEXPIRY, '/', '-'))) - julianday(DATE('now', 'localtime'))   AS EMIRATEIDEXPIRY_DAYS";
 
     /// <summary>
     /// Doubles single quotes so a value stays inside its quoted literal, turning it's into it''s;
